When starting a new trace fails after it has been created on the server, its definition stays behind and the caller never learns its id. A failed start should not leave that trace there. Callers must still get the original error, and a failed cleanup should only be logged.

StartNewTrace creates the trace first and only then narrows the events, configures and starts. Once CreateTrace has returned, the server holds a trace definition, yet any later failure goes straight to the finally block, which deals with the connection. The id lives only in handlerId and is returned only on success, so the caller gets an exception and nothing to close the trace with. The version lookup is one such late failure: its own comment says a version missing from EventsPerVersion throws KeyNotFoundException, and by then the trace exists.

I could move the version lookup ahead of the creation, but that covers one cause and leaves ConfigureTrace and StartTrace as they are. A catch on the existing try covers all of them. It needs to know whether a trace was created, so I keep the id in a nullable variable declared before the try: a failure in the version check or in CreateTrace itself leaves it null and nothing is closed. For the cleanup I reuse CloseTrace, which takes a connection string. A separate connection suits this, because the current one may be broken or still inside the batch that failed.

Take a created id of 2 and a ConfigureTrace that throws SqlException. Today the exception reaches the caller and trace 2 remains defined. With the catch, CloseTrace is called for 2 and the same SqlException is rethrown with a bare throw. If CloseTrace throws as well, perhaps because the server is gone, that second error goes to a warning carrying the id, and the first one still reaches the caller. On success the returned file name and id are the same as before.

The cleanup is best effort: I don't act on the status CloseTrace returns, and the trace file on disk is not deleted. If StartTrace throws after the server has actually started the trace, it gets closed too, which is right since the caller was told the start failed. A test should force a failure after creation and check that the trace is gone and the exception is the original one, and also that a CreateTrace failure triggers no close.

@@ -626,6 +626,8 @@
                 throw new TraceException("Unable to open connection to server");
             }
             var connection = res.Item3;
+            // Stays null until the trace exists on the server.
+            int? createdTraceId = null;
 
             try
             {
@@ -642,12 +644,30 @@
                 // only after configuration means that no events are collected under partial
                 // settings.
                 var handlerId = CreateTrace(connection, traceFileName);
+                createdTraceId = handlerId;
                 // Only events listed for the detected server version are requested. A version
                 // missing from EventsPerVersion throws KeyNotFoundException.
                 var currentVersionSpecificEvents = eventIds.Intersect(SqlVersionTraceProperties.EventsPerVersion[sqlVersion]).ToList();
                 ConfigureTrace(connection, handlerId, currentVersionSpecificEvents, databasesToInclude);
                 StartTrace(connection, handlerId);
                 return Tuple.Create(traceFileName, handlerId);
+            }
+            catch (Exception)
+            {
+                // The caller never receives the id of a trace that failed to start, so it is
+                // closed here. A failed cleanup is only logged and does not hide the first error.
+                if (createdTraceId.HasValue)
+                {
+                    try
+                    {
+                        CloseTrace(connectionString, createdTraceId.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Warn("Unable to close trace " + createdTraceId.Value + " after a failed start: {0}", ex.Message);
+                    }
+                }
+                throw;
             }
             finally
             {
